Building the allocation table of a heap block decodes every offset with a separate checked read, and this happens for each heap block opened. Make this cheaper for blocks with many allocations, with the same offsets and the same exceptions on truncated blocks.

The HNPAGEMAP constructor reads cAlloc and cFree, allocates cAlloc + 1 slots and fills them by calling BitConverter.ToUInt16 once per slot. Each call validates the array and the index again and yields two bytes. The heap code builds one of these maps per block, so reading a large message store probably runs this loop very often, and its cost grows with the number of allocations. The offsets already sit in the block as consecutive 16-bit values, so nothing needs decoding entry by entry.

A single Buffer.BlockCopy into the ushort array does the same work with one range check. Both it and BitConverter use the machine's byte order, so the values cannot differ. Decoding offsets lazily would avoid even that copy, but rgibAlloc is a plain array field that HeapOnNodeDataBlock hands out directly, so it has to be filled. For a block with only a few allocations I expect little gain; the benefit lies in the fuller ones.

The delicate part is a table that runs past the end of the block. BlockCopy would report that with its own ArgumentException, whereas the loop fails in ToUInt16 at the first entry that does not fit. I keep that by working out how many whole entries remain and, if there are too few, reading the first missing one through ToUInt16, which throws as it does today. Doing this before allocating also spares a useless array when cAlloc is corrupt.

Take ibHnpm 8 and cAlloc 2, so the table starts at 12. With an 18-byte block whose last six bytes are 0C 00 14 00 20 00, the loop gives 12, 20 and 32 on a little-endian machine, and one six-byte copy gives the same. Cut the block to 17 bytes and both ways read at 16 and throw ArgumentException; at 16 bytes both read at 16 and throw ArgumentOutOfRangeException. Tests should pin those three cases, plus cAlloc 0, which still yields one offset.

@@ -64,6 +64,11 @@
     /// </summary>
     internal class HNPAGEMAP
     {
+        /// <summary>
+        /// Size in bytes of cAlloc and cFree, which precede rgibAlloc in the block.
+        /// </summary>
+        private const int FixedPartSize = 2 * sizeof(ushort);
+
         internal ushort cAlloc;
         internal ushort cFree;
         internal ushort[] rgibAlloc;
@@ -72,11 +77,16 @@
         {
             cAlloc = System.BitConverter.ToUInt16(block, ibHnpm);
             cFree = System.BitConverter.ToUInt16(block, ibHnpm + 2);
+            int tableStart = ibHnpm + FixedPartSize;
+            int wholeEntries = (block.Length - tableStart) / sizeof(ushort);
+            if (wholeEntries <= cAlloc)
+            {
+                // Truncated table: reading the first missing entry throws.
+                System.BitConverter.ToUInt16(block, tableStart + wholeEntries * sizeof(ushort));
+            }
             rgibAlloc = new ushort[cAlloc + 1];
-            for (int i = 0; i <= cAlloc; i++)
-            {
-                rgibAlloc[i] = System.BitConverter.ToUInt16(block, ibHnpm + 4 + 2 * i);
-            }
+            // Same byte order as BitConverter, but one range check for the whole table.
+            System.Buffer.BlockCopy(block, tableStart, rgibAlloc, 0, rgibAlloc.Length * sizeof(ushort));
         }
     }
 }
